Settings already splits the default profile's lessons into stacked score ranges, but it can only answer the question one way: given a lesson, what range does it cover. The learning screens need the reverse. Given a user's total score, they need to know which lesson it falls in and how far through that lesson the user has got. Today every caller would have to walk the ranges itself and settle for itself which lesson owns a score that sits exactly on a boundary. Settings should answer both questions directly, with one consistent rule for boundaries and for scores outside the overall range.

The score ranges are built in GetLesson_ScoreBound. Each lesson contributes its LevelPoint, and the ranges are stacked in the sorted lesson order. The doc comment there gives the example that LevelPoint values 10, 20 and 15 produce (0,10), (10,30), (30,45) with SumAllBound 45. The only public way into that list is L_ScoreBound(LessonID), which maps a lesson ID to its range. If the ID is missing, it returns the last entry, or a default struct when the list is empty. Nothing maps a score to a lesson, which is the natural question once a user has accumulated points.

The cause is simply that the list was built for one direction of lookup. The data needed for the other direction is all there: LowerBound, UpperBound and LessonIndex in each LessonScoreBoundStructure. Only the search and the rule for boundaries are missing. The boundary rule matters, because neighbouring ranges share a value. In the example, 10 is both the upper bound of the first lesson and the lower bound of the second. Any caller writing its own loop would have to pick one, and two callers could pick differently.

I want the range itself to own the boundary rule, so the struct gets a Contains(int Score) test. It treats the range as half-open: Score >= LowerBound and Score < UpperBound. With this rule a boundary score belongs to the next lesson, and the ranges tile the whole span from 0 to SumAllBound without overlap. Reaching a lesson's upper bound means that lesson is finished, so moving on to the next one is the intuitive reading. Next to it goes a Percent(int Score) method. It reports how far a score has got through the range, clamped to 0..100, so a caller showing progress never sees a negative value or one above 100.

Settings then gets two public lookups that return plain ints, L_LessonIDByScore and L_LessonPercentByScore. I considered returning the whole LessonScoreBoundStructure, the way L_ScoreBound does. But callers of L_ScoreBound already have a lesson ID in hand, while callers of a score lookup mainly want the ID, to feed into L_tblLessonsRow, and a progress figure. Returning the ID keeps those callers short. Both lookups share a private ScoreBoundByScore that walks the list in order and returns the first range that contains the score. It follows the same fallback style as L_ScoreBound: when nothing matches, the last entry visited is returned.

That fallback gives sensible behaviour at the top end. A score at or above SumAllBound is contained by no range, so the walk ends on the last lesson. Percent then clamps it to 100, which is what a user who has passed every lesson should see. For the bottom end I check the first entry's LowerBound before the loop and return the first lesson for anything below it. Without that check a negative score would also fall through to the last lesson, which would be wrong.

Zero-width ranges need some thought. A lesson with LevelPoint 0 gets LowerBound equal to UpperBound, so Contains is never true for it and the walk skips it. A score at that shared value therefore lands on the following lesson, and no score from 0 to just below SumAllBound ends up in a lesson that has no points to earn. Percent on a zero-width range would divide by zero, so it returns 100 when the score is at or past the range and 0 otherwise. That case only arises when a zero-width lesson is the first entry and the score is below it, or when it is the last entry and the score is past it.

The lookups must not run on stale or missing data. _LessonScoreBound stays null until GetLesson_ScoreBound runs. LoadSettings probably leaves an older list in place when the newly loaded profile has no lessons, and in that case it clears _CanUsing. So a small HasScoreBounds check requires _CanUsing, a non-null list and at least one entry. When it fails, L_LessonIDByScore returns -1. Lesson IDs are positive database keys, so -1 cannot be confused with a real lesson. L_LessonPercentByScore returns 0 in that case. I deliberately do not change LoadSettings or L_ScoreBound to reset or guard the list. Their current behaviour, including what L_ScoreBound returns for an unknown ID, stays exactly as it is.

Here is a worked example with lesson IDs 1, 2 and 3 and the ranges (0,10), (10,30), (30,45). Today there is no way to ask about a score at all. With the new lookups, a score of 25 falls in (10,30), so L_LessonIDByScore gives 2 and the percentage is (25 − 10) · 100 / 20 = 75. A score of 10 gives lesson 2 at 0 percent rather than lesson 1 at 100. A score of 45 or 50 matches no range, so the walk ends on lesson 3 and the clamp gives 100. A score of −5 is below the first LowerBound of 0, so it gives lesson 1 at 0 percent.

The percentage uses integer arithmetic, (Score − LowerBound) · 100 / Width, so it truncates: 19 points into a range of 20 gives 95. Lesson point totals are small, so the multiplication by 100 does not come near int overflow. I also prefer truncation to rounding here, because a rounded 100 should not show before the upper bound is actually reached.

Several comments need updating so they stay accurate and point readers to the new lookups. The _LessonScoreBound comment will say the list is also searched by score. The L_ScoreBound comment will mention the score-based alternative. The GetLesson_ScoreBound comment will explain that neighbouring ranges share their boundary, which is why lookups treat them as half-open. The struct summary will state the half-open rule next to the description of the bounds.

Nothing that existing callers use changes. The learning screen's L_tblLessonsRow lookup, frmMain's use of CanUsing and L_tblLessonsRows, and the existing expectation that L_ScoreBound(1).UpperBound is 30 all keep their current results, because the new members only read the list that GetLesson_ScoreBound already builds. The struct's constructor and properties stay the same, so code that creates or reads LessonScoreBoundStructure values is unaffected.

Tests should cover several cases. A score inside a middle range should give that lesson and the expected percentage. A score exactly on a shared boundary should give the later lesson at 0. A score at SumAllBound and one above it should both give the last lesson at 100. A negative score should give the first lesson at 0. A lesson with LevelPoint 0 should never be returned for a score at its bound. With no default profile loaded, L_LessonIDByScore should return −1 and L_LessonPercentByScore should return 0.

@@ -529,7 +529,8 @@
 
         /// <summary>
         /// Holds one LessonScoreBoundStructure per lesson, in sorted lesson order; stays null until
-        /// GetLesson_ScoreBound runs.
+        /// GetLesson_ScoreBound runs. L_LessonIDByScore and L_LessonPercentByScore search it by
+        /// score rather than by lesson ID.
         /// </summary>
         private static System.Collections.ArrayList _LessonScoreBound = null;
 
@@ -645,7 +646,8 @@
         }
         /// <summary>
         /// Walks the bounds list in order. If no entry has the lesson ID, the last entry is
-        /// returned, or a default struct when the list is empty.
+        /// returned, or a default struct when the list is empty. To find the lesson that a total
+        /// score falls into, use L_LessonIDByScore instead.
         /// </summary>
         public static LessonScoreBoundStructure L_ScoreBound(int LessonID)
         {
@@ -660,6 +662,50 @@
             }
             return RetStruct;
         }
+        /// <summary>
+        /// Returns the Lesson_ID of the lesson whose score range holds Score, using the same
+        /// half-open ranges as LessonScoreBoundStructure.Contains. A score below zero gives the
+        /// first lesson and a score at or above SumAllBound gives the last. Returns -1 when no
+        /// default profile with lessons is loaded.
+        /// </summary>
+        public static int L_LessonIDByScore(int Score)
+        {
+            if (!HasScoreBounds()) return -1;
+            return ScoreBoundByScore(Score).LessonIndex;
+        }
+        /// <summary>
+        /// How far Score has got through the range of its lesson, from 0 to 100: with the range
+        /// (10,30) a score of 25 gives 75. Returns 0 when no default profile with lessons is
+        /// loaded.
+        /// </summary>
+        public static int L_LessonPercentByScore(int Score)
+        {
+            if (!HasScoreBounds()) return 0;
+            return ScoreBoundByScore(Score).Percent(Score);
+        }
+        private static bool HasScoreBounds()
+        {
+            return _CanUsing && (_LessonScoreBound != null) && (_LessonScoreBound.Count > 0);
+        }
+        /// <summary>
+        /// Walks the bounds list in order and returns the first range that contains Score. Scores
+        /// below the first range give the first entry; scores past every range give the last.
+        /// Ranges of zero width never contain a score and are skipped.
+        /// </summary>
+        private static LessonScoreBoundStructure ScoreBoundByScore(int Score)
+        {
+            LessonScoreBoundStructure RetStruct = (LessonScoreBoundStructure)_LessonScoreBound[0];
+            if (Score < RetStruct.LowerBound) return RetStruct;
+            foreach (LessonScoreBoundStructure LessonScoreBound in _LessonScoreBound)
+            {
+                RetStruct = LessonScoreBound;
+                if (RetStruct.Contains(Score))
+                {
+                    return RetStruct;
+                }
+            }
+            return RetStruct;
+        }
         #endregion
 
         public enum Identifier
@@ -670,6 +716,8 @@
         /// <summary>
         /// Builds cumulative ranges in row order: LevelPoint values 10, 20, 15 give (0,10),
         /// (10,30), (30,45) and SumAllBound 45. It depends on the sort done in LoadSettings.
+        /// Neighbouring ranges share their boundary value, so score lookups treat each range as
+        /// half-open and give a score of 10 to the second lesson.
         /// </summary>
         private static void GetLesson_ScoreBound(DSApp1.tblLessonsRow[] tblLessonsRow1)
         {
@@ -753,7 +801,8 @@
     #region LessonScoreBoundStructure
     /// <summary>
     /// One lesson's score range, as built in GetLesson_ScoreBound: LowerBound is the total
-    /// LevelPoint of the lessons before it, and UpperBound adds its own LevelPoint.
+    /// LevelPoint of the lessons before it, and UpperBound adds its own LevelPoint. The range is
+    /// half-open, so a score equal to UpperBound belongs to the next lesson.
     /// </summary>
     public struct LessonScoreBoundStructure
     {
@@ -772,6 +821,27 @@
         public int LowerBound { get { return LowerBound1; } set { LowerBound1 = value; } }
         public int UpperBound { get { return UpperBound1; } set { UpperBound1 = value; } }
         public int LessonIndex { get { return LessonIndex1; } set { LessonIndex1 = value; } }
+        /// <summary>
+        /// True when Score lies in [LowerBound, UpperBound): with bounds (10,30) a score of 10 is
+        /// inside and 30 is not. A range of zero width contains no score.
+        /// </summary>
+        public bool Contains(int Score)
+        {
+            return (Score >= LowerBound1) && (Score < UpperBound1);
+        }
+        /// <summary>
+        /// Percentage of the range covered by Score, clamped to 0..100 and truncated: bounds
+        /// (10,30) and score 25 give 75. A range of zero width gives 100 for a score at or past it
+        /// and 0 below it.
+        /// </summary>
+        public int Percent(int Score)
+        {
+            int Width = UpperBound1 - LowerBound1;
+            if (Width <= 0) return (Score >= LowerBound1) ? 100 : 0;
+            if (Score <= LowerBound1) return 0;
+            if (Score >= UpperBound1) return 100;
+            return (Score - LowerBound1) * 100 / Width;
+        }
     }
     #endregion
 }
